Choosing goods in the stock transfer dialog should not start another goods search. Today any change to a line's goods name counts as typing. Picking an item searches again for the name just picked. Switching the source warehouse searches once per named line, or shows the select-warehouse message once per line if the new choice has no code. This costs needless service calls and makes the popup misbehave. Only names the user types should search. After a source switch the popup should be closed, with no goods left over from the previous warehouse. Typing, opening the list and name lookup should otherwise work as they do now.

The root of this is that the row handler cannot tell who changed a name. `twGoods_PropertyChanged` reacts to "GoodsName" by building a `TWGoods` query from the row's current name, and its own comment says it opens the popup with the matches. That is right when the user types. It is wrong when the view model writes the name itself, and it does so in two places: in `SelectWoods`, where the picked title is copied into `CuttentGoods`, and in the `SelectTwWarehouse` setter, where every non-null name is set to null.

There is already a flag that looks meant for this. `isEditOver` makes the handler skip one name change, clear itself and set `IsSave` to true. But neither of the two places that write a name arms it, so as things stand the branch does nothing for them. The intention is there and the wiring is not.

Take a pick first. The source code is "W01" and the user picks an item titled "Towel". The assignment to `CuttentGoods.GoodsName` raises the change, the handler finds `isEditOver` false, and it builds a query with `Spell` "Towel" and `Warehouse_Code` "W01" before `GoodsCode` has even been copied. With the new lines the same assignment happens while a flag is up, the handler returns from the "GoodsName" case, and the pick goes straight on to the code and the quantity.

That ordering matters beyond the wasted call. The search sits in the middle of the pick, between the name and the code. If the service call throws there, the row is left with a new name and whatever code it had before. Without the search, nothing remote stands between the two assignments.

Now the warehouse switch. Suppose three rows have names and the user selects "W02". The setter nulls three names, and each one reaches the handler as a change with a null spelling, so there are three searches for one selection. If the user goes back to an entry without a code, and the first list entry has none either, there are three select-warehouse messages instead. Under the new lines both cases give no searches and no messages, because clearing names is not typing.

The small fix would be to set `isEditOver = true` just before each assignment. I don't like it, because the flag is consumed by the next change and not tied to the assignment that armed it. If the row type raises nothing when the value is equal, which still has to be checked, picking the same item again would leave the flag up and silently swallow the next thing the user types. It would also set `IsSave` when a warehouse switch clears names, which is the wrong signal for a grid that has just lost its goods.

So I replace it with a flag that holds only for the duration of one assignment. `SetGoodsName` raises `isSettingGoodsName`, writes the name and lowers the flag in a `finally`. It does not matter whether the change event fires, and an exception from some other listener cannot leave typed searches switched off. Detaching and reattaching the handler would also work, but it would need care with rows that are not wired, and it would lose every other change raised in between.

The handler's test sits inside the "GoodsName" case and not at the top of the method. Changes to `GoodsNum` and `_in_price` keep recomputing the total as the comment there describes, and the step that closes the popup for an empty name is still reached. Only the search is suppressed. Dropping the old branch also drops its `IsSave = true`. I believe the pick marks the form saveable itself at the end, so nothing should depend on that line.

Once the switch no longer searches, the popup needs an explicit answer. Today its content after a switch is a by-product: with named rows the last search refills it for the new source, and with none it keeps what the old source returned. I close it and empty `TwGoodsList` in the setter, after the names are cleared. That is a visible difference, since a switch with named rows no longer ends with the popup open, but goods nobody asked for should not be on screen. Clearing the collection in place is what `GetAllGoods` already does when there is no source.

The setter probably also runs while the view model is being built, because the dialog creates a new `AllotDetailViewModel` for its `DataContext` and an initial warehouse has to be selected somewhere. At that point closing the popup and clearing an empty list are harmless, and the list property appears to create its collection on demand. I would still open the dialog once to confirm it.

Since I am reworking how searches start, I also want one statement of which warehouse they use. `GetAllGoods`, the row handler and `GetGoodList` each spell out the same rule: the selected source's code if it has one, otherwise the first entry of `TwWarehouses`, then a blank test. I move that into `SetSourceWarehouse`, which fills the query and returns whether a code was found. With the selection at "W01" it writes "W01" and returns true; with both codes missing it writes the missing code and returns false, as the three blank tests conclude now.

I stop the sharing there on purpose. The three callers respond differently to a missing source: `GetAllGoods` clears the list and shows the message, the handler shows the message only, and `GetGoodList` returns quietly. Folding the whole search into one method would either flatten those differences or need options to keep them. Each caller therefore keeps its own reaction and its own query, including whether it sets `Spell` at all.

Typing stays as it is, and that includes deleting the text. An emptied box is a user change, so it still goes to the search with an empty spelling, and the popup can reopen as the handler's comment warns. `GetGoodList` benefits indirectly: when it passes its first match on to the pick, that pick should no longer cause a second lookup.

A test should count calls on a stand-in for the warehouse service. Picking "Towel" should add none and leave the row with the picked name and code. Switching the source with three named rows should add none, show no message, leave three null names, a closed popup and an empty `TwGoodsList`. Typing a name straight afterwards should add exactly one, which proves the flag is down again. Picking the same item twice and then typing deserves its own case, because that is where a consume-once flag could fail.

@@ -47,10 +47,10 @@
         private ICommand _openCommand;
         private ICommand _okCommand;
         /// <summary>
-        /// When true, the next GoodsName change is taken as the end of an edit: the flag is cleared
-        /// and the form marked saveable without running a search.
-        /// </summary>
-        bool isEditOver = false;
+        /// True only while SetGoodsName writes a name into a row. The row handler then knows that
+        /// the change was not typed by the user and runs no goods search for it.
+        /// </summary>
+        private bool isSettingGoodsName = false;
         private bool _comBoxIsEnable = true;
         private bool isSave; 
         #region 初始化
@@ -158,16 +158,8 @@
         private void GetAllGoods()
         {
             var twGoods = new TWGoods();
-            if (!string.IsNullOrWhiteSpace(SelectTwWarehouse.WarehouseCode))
-            {
-                twGoods.Warehouse_Code = SelectTwWarehouse.WarehouseCode;
-            }
-            else
-            {
-                twGoods.Warehouse_Code = TwWarehouses[0].WarehouseCode;
-            }
-
-                if (string.IsNullOrWhiteSpace(twGoods.Warehouse_Code))
+
+                if (!SetSourceWarehouse(twGoods))
                 {
                     TwGoodsList.Clear();
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SElECTWWAREHOUSE });
@@ -287,8 +279,11 @@
                 AllotClient.OutWareCode = _selectTwWarehous.WarehouseCode;
                 foreach (AllotDetailClient allotDetailClient in AllotDetailList)
                 {
-                    if (allotDetailClient.GoodsName != null) allotDetailClient.GoodsName = null;
-                }
+                    if (allotDetailClient.GoodsName != null) SetGoodsName(allotDetailClient, null);
+                }
+                // Goods found so far belong to the previous source, so they must not stay on offer.
+                IsOpenPop = false;
+                TwGoodsList.Clear();
             }
         }
 
@@ -498,7 +493,7 @@
         {
             var allotDetailClient = new AllotDetailClient { GoodsNum=1, _in_price = 0 };
             var twGoods = wtList as TWGoods;
-            CuttentGoods.GoodsName = twGoods.GoodsTitle;
+            SetGoodsName(CuttentGoods, twGoods.GoodsTitle);
             CuttentGoods.GoodsCode = twGoods.GoodsCode;
             CuttentGoods.GoodsNum = allotDetailClient.GoodsNum;
             CuttentGoods.AllotCode = AllotClient.AllotCode;
@@ -509,8 +504,43 @@
             IsSave = true;
         }
         /// <summary>
-        /// Attached to each grid row. A GoodsName change searches goods by spelling in the source
-        /// warehouse and opens the popup with the matches. A GoodsNum or _in_price change
+        /// Writes a goods name that the user did not type, such as a picked title or the null that
+        /// clears a row, without starting a goods search. The flag is lowered again even if a
+        /// change listener throws, so the next typed name is searched as usual.
+        /// </summary>
+        private void SetGoodsName(AllotDetailClient detailClient, string goodsName)
+        {
+            isSettingGoodsName = true;
+            try
+            {
+                detailClient.GoodsName = goodsName;
+            }
+            finally
+            {
+                isSettingGoodsName = false;
+            }
+        }
+        /// <summary>
+        /// Points a goods query at the source warehouse: the selected one, or the first entry of
+        /// TwWarehouses when the selection has no code. Returns false when neither has a code; the
+        /// caller decides what to tell the user.
+        /// </summary>
+        private bool SetSourceWarehouse(TWGoods query)
+        {
+            if (!string.IsNullOrWhiteSpace(SelectTwWarehouse.WarehouseCode))
+            {
+                query.Warehouse_Code = SelectTwWarehouse.WarehouseCode;
+            }
+            else
+            {
+                query.Warehouse_Code = TwWarehouses[0].WarehouseCode;
+            }
+            return !string.IsNullOrWhiteSpace(query.Warehouse_Code);
+        }
+        /// <summary>
+        /// Attached to each grid row. A typed GoodsName change searches goods by spelling in the
+        /// source warehouse and opens the popup with the matches; a name written through
+        /// SetGoodsName runs no search. A GoodsNum or _in_price change
         /// recomputes the total as quantity × price, e.g. 3 × 2.5 = 7.5. An empty name first closes
         /// the popup, but the GoodsName case can reopen it after its search.
         /// </summary>
@@ -525,23 +555,14 @@
             switch (e.PropertyName)
             {
                 case "GoodsName":
-                if (isEditOver)
-               {
-                   isEditOver = false;
-                   IsSave = true;
-                   return;
-               }
+                // Picked and cleared names are not typed, so there is nothing to look up.
+                if (isSettingGoodsName)
+                {
+                    return;
+                }
                 var query = new TWGoods();
                 query.Spell = editGoods.GoodsName;
-                if (!string.IsNullOrWhiteSpace(SelectTwWarehouse.WarehouseCode))
-                {
-                    query.Warehouse_Code = SelectTwWarehouse.WarehouseCode;
-                }
-                else
-                {
-                    query.Warehouse_Code = TwWarehouses[0].WarehouseCode;
-                }
-                 if (string.IsNullOrWhiteSpace(query.Warehouse_Code))
+                if (!SetSourceWarehouse(query))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SElECTWWAREHOUSE });
                     return;
@@ -572,15 +593,7 @@
         {
             var query = new TWGoods();
             query.Spell = wGoods;
-            if (!string.IsNullOrWhiteSpace(SelectTwWarehouse.WarehouseCode))
-            {
-                query.Warehouse_Code = SelectTwWarehouse.WarehouseCode;
-            }
-            else
-            {
-                query.Warehouse_Code = TwWarehouses[0].WarehouseCode;
-            }
-            if (string.IsNullOrWhiteSpace(query.Warehouse_Code))
+            if (!SetSourceWarehouse(query))
             {
                 return;
             }
